Objects that the raised shield can kick only react when the cursor is inside a circle centred on their pivot. This fits round props, but not long or thin ones, or ones whose pivot sits at an end. A small radius leaves most of such an object dead to the shield, and a large one kicks it from empty space beside it. Designers should be able to choose, per object, a rectangular reaction area as well as a circular one, and to shift either off the pivot. The area should turn with the object, and the selection outline should match it. Objects already set up must react exactly as they do now.

The kick is gated by one test. When the shield goes up, the cursor is converted to a world point, the distance from that point to the object's pivot is measured in XY, and anything farther than Radius is dropped. The only thing a designer can tune about where the object reacts is therefore a single number, and the circle it describes is always centred on transform.position.

That is fine for something roughly round whose pivot is in its middle. It goes wrong for anything elongated. I know of two movers built on this class, GraphPointsByShieldMover and TransformArrayByShieldMover, and their names suggest that they probably move sets of points or transforms spread over some length, which is the very case a circle describes badly.

A concrete object makes the problem plain. Take a horizontal beam 6 units long and 0.5 high with its pivot in the middle at the origin. With Radius 1, a cursor at (2.5, 0.1) lies on the beam, but its distance is about 2.5, so the raise is ignored. Setting Radius to 3 fixes that point, but then a cursor at (0, 2.8) also passes, although it is more than two and a half units above the beam's top edge. No value of Radius accepts the first point and rejects the second by a sensible margin.

So I want a second shape, a box, next to the circle, and an offset that applies to both. With a box of 6 by 0.5 on that beam, (2.5, 0.1) is compared with half extents of 3 and 0.25 and is accepted, while (0, 2.8) fails on the vertical axis and is ignored. If the pivot is at the left end instead, an offset of (3, 0) puts the box back over the beam, and a cursor at (5.5, 0.1) becomes (2.5, 0.1) relative to the centre, giving the same answer as before.

The area has to turn with the object, otherwise a beam placed vertically in a level would need its own numbers. I rotate the offset by transform.rotation to find the centre, and for the box I apply the inverse rotation to the vector from the centre to the cursor, which reduces the check to two absolute value comparisons. For the centred beam turned by 90 degrees, a cursor at (0.1, 2.5) maps back to roughly (2.5, -0.1) and is inside, as it should be. An object mirrored by a half turn around Y also gets its offset mirrored, which follows from using the full rotation and not only the Z angle.

Scale is a deliberate omission. Radius is in world units today and does not grow with the transform, so having the box or the offset follow scale would leave two kinds of units side by side in the same inspector. InverseTransformPoint would be shorter to write, but it brings scale in, so I work from position and rotation alone and state the units in the field comments.

Another way would be to test the cursor against a collider on the object. That makes the kick depend on physics setup that these objects may not have, and it ties the reaction area to the solid shape, while a designer often wants a little slack around the object. Making the test virtual and leaving shapes to subclasses is also possible, but the shape has nothing to do with how an object moves, so each mover would end up repeating the same geometry. An inspector setting on the shared class is the smaller answer.

Existing objects must not notice. The shape defaults to the circle and the offset to zero, and Unity keeps those initial values for fields that have no saved data. With a zero offset the centre is the pivot, and the comparison is the same one turned around: a distance equal to Radius passes today because only a greater distance returns early, and it still passes with the less-or-equal test. The box treats its edges the same way. The enum is saved by number, so I note beside it that new shapes belong at the end.

The selection outline has to change along with the test, because a designer who sizes a box by eye needs to see the box. Today it draws a wire sphere at the pivot. It will draw the chosen shape at the shifted centre, keeping the object's own Z so that the outline does not jump to depth zero. For the box I set Gizmos.matrix to the centre and rotation with unit scale, then put the old matrix back so that later drawing is not affected. Both the outline and the test take their centre from the same helper, so they cannot drift apart there.

One consequence needs a look in the subclasses. They still receive the cursor's world point as the kick position, but with a box or an offset that point can be farther from the pivot than Radius. If a mover scales its speed by distance over Radius, it could get an odd value for such an object. That still has to be checked before anyone switches a shape in a level, although objects left at the defaults cannot run into it. A box with a zero or negative side is simply hard or impossible to hit, and I leave that to the designer, who sees it in the outline.

Tests should pin the default circle first: accepted at exactly Radius, rejected at 1.5 with Radius 1. Then come the beam points above for the box, upright and turned by 90 degrees, and the end pivot with its offset. One case with a scaled transform should confirm that the area keeps its world size.

@@ -1,8 +1,9 @@
 /*
  * Base class for objects that get kicked when the player raises the offhand shield near them. It
  * listens to the offhand holding skill's state changes. On BeginHold it converts the cursor to
- * world space. If the cursor is within Radius of the object, it cancels any running tween and
- * calls StartMoveAnimation with that point. The base StartMoveAnimation does nothing, so
+ * world space. If the cursor is inside the kick area, it cancels any running tween and calls
+ * StartMoveAnimation with that point. The kick area is a circle or a box that can be shifted off
+ * the pivot, set per object in the inspector. The base StartMoveAnimation does nothing, so
  * subclasses supply the movement and store their tween in anim so it can be cancelled.
  */
 using Assets.CodeBase.Common.Extensions;
@@ -19,6 +20,16 @@
     public class MoverByShield : ControllerBase
     {
         /// <summary>
+        /// Outline of the area the cursor must be in for a kick. Unity saves the value by number,
+        /// so new shapes belong at the end.
+        /// </summary>
+        public enum KickAreaShape
+        {
+            Circle,
+            Box
+        }
+
+        /// <summary>
         /// This holds the running tween set by subclasses. It is null when idle, and
         /// CancelAnimation uses it to stop a previous kick.
         /// </summary>
@@ -27,6 +38,16 @@
         public float MaxSpeed = 1f;
         public float StopMoveTime = .5f;
         public LeanTweenType StopEase = LeanTweenType.linear;
+        public KickAreaShape AreaShape = KickAreaShape.Circle;
+        /// <summary>
+        /// Width and height of the Box shape in world units. Like Radius, it ignores the scale of
+        /// the object.
+        /// </summary>
+        public Vector2 BoxSize = new Vector2(2f, 2f);
+        /// <summary>
+        /// Shifts the centre of either shape off the pivot, in world units. It turns with the object.
+        /// </summary>
+        public Vector2 AreaOffset = Vector2.zero;
 
         private GearController _gear;
         private InputService _inputService;
@@ -54,10 +75,9 @@
                 return;
 
             var worldPoint = CursorWorldPosition();
-            var toCursor = (worldPoint - transform.position.XY()).magnitude;
 
-            // Distance is measured in XY only. With Radius 1, a cursor 1.5 units away is ignored.
-            if (toCursor > Radius)
+            // With the default circle and Radius 1, a cursor 1.5 units away is ignored.
+            if (!IsInKickArea(worldPoint))
                 return;
 
             // Cancelling first keeps two tweens from driving the object at once when the shield is
@@ -65,6 +85,27 @@
             CancelAnimation();
             StartMoveAnimation(worldPoint);
         }
+
+        /// <summary>
+        /// Tests a world point against the kick area in XY only. Points on the edge are inside.
+        /// </summary>
+        private bool IsInKickArea(Vector2 worldPoint)
+        {
+            var fromCenter = worldPoint - AreaCenter();
+
+            if (AreaShape == KickAreaShape.Box)
+            {
+                // Undoing the rotation reduces the test to one against an upright box.
+                Vector2 local = Quaternion.Inverse(transform.rotation) * fromCenter;
+                return Mathf.Abs(local.x) <= BoxSize.x * .5f
+                       && Mathf.Abs(local.y) <= BoxSize.y * .5f;
+            }
+
+            return fromCenter.magnitude <= Radius;
+        }
+
+        private Vector2 AreaCenter() =>
+            transform.position.XY() + (Vector2)(transform.rotation * AreaOffset);
 
         private void CancelAnimation()
         {
@@ -82,7 +123,20 @@
         private void OnDrawGizmosSelected()
         {
             Gizmos.color = Color.yellow;
-            Gizmos.DrawWireSphere(transform.position, Radius);
+            Vector3 center = AreaCenter();
+            center.z = transform.position.z;
+
+            if (AreaShape == KickAreaShape.Box)
+            {
+                // Unit scale keeps the outline equal to the tested area on scaled objects.
+                var previousMatrix = Gizmos.matrix;
+                Gizmos.matrix = Matrix4x4.TRS(center, transform.rotation, Vector3.one);
+                Gizmos.DrawWireCube(Vector3.zero, BoxSize);
+                Gizmos.matrix = previousMatrix;
+                return;
+            }
+
+            Gizmos.DrawWireSphere(center, Radius);
         }
 
         /// <summary>
